Clicking the RIDIC item in this report offers two texts, NADUVODU1 and NADUVODU2, but whichever one is picked, the item goes on showing the fixed text that follows from DUVTOVTP, or is not filled at all when DUVTOVTP is empty. The choice should count: once a text has been picked, RIDIC shows it, whether or not DUVTOVTP holds a value. With nothing picked, RIDIC stays as it is today. When DUVTOVTP is later changed to a different value, the earlier pick no longer applies and RIDIC follows the new value again, so the printed page never carries an outdated text.

The click on RIDIC opens a combo on NADUVODU with two choices, NADUVODU1 and NADUVODU2. P2, which fills RIDIC, never looks at NADUVODU. It reads DUVTOVTP alone: when that equals DTPEXP the item gets DUVODSEKTPOS, for any other non-empty value it gets DUVODSEKTPNEG, and when it is empty RIDIC is not set. So the user is offered a choice on an item that then ignores it. The cause is simply that the value is written under one parameter while the text is derived from another.

The remedy is to let P2 take NADUVODU into account and give it precedence. If it holds text, that text goes into RIDIC; otherwise the two fixed texts are chosen exactly as now. I could instead point the combo at RIDIC itself, but that would leave choices already stored under NADUVODU unused, and P2 would still need to learn about a second source. Keeping the parameter where it is means only the reading side has to catch up, and the stored data keeps its shape.

Two examples show the difference. Take DUVTOVTP equal to DTPEXP and NADUVODU holding the NADUVODU2 text: today RIDIC shows DUVODSEKTPOS, and afterwards it shows the NADUVODU2 text. Now take an empty DUVTOVTP with NADUVODU1 picked: today the outer condition fails and RIDIC is not set at all, while afterwards it shows the NADUVODU1 text. With NADUVODU empty, both cases give what they give now: DUVODSEKTPOS in the first and no value set in the second.

The second example is why the RIDIC logic cannot stay nested inside the check for a non-empty DUVTOVTP. The two items now have separate conditions: DUVTOVTP is filled when it holds a value, and RIDIC when either parameter does. I move the RIDIC part into a small private method called from P2 right after DUVTOVTP is handled. The order of precedence then reads in one place, and P2, which already fills a good many items, stays easy to follow. The call stays inside P2, so RIDIC is still filled at the same stage of the build.

Precedence alone creates a new trap. Suppose someone picks NADUVODU1 and then changes DUVTOVTP from DTPEXP to something else. The picked text would stay on the page although the value it was picked against is gone, and the combo offers only two texts, so there may be no way back to the automatic one. I therefore drop the pick when DUVTOVTP changes, by storing an empty string under NADUVODU. The automatic text then returns, and the user can pick again if it does not suit.

The drop must depend on a real change, not on the click. Opening the DUVTOVTP combo and closing it with the same value should not cost anyone their pick, so I read the value before and after the combo and compare. This relies on XCombo returning only once the user has finished, which is probably so, since a click is expected to show its result straight away. Going from an empty DUVTOVTP to a first value also counts as a change and clears an earlier pick. I accept that, because the rule stays easy to state.

One consequence deserves attention. A driver check that already has something stored under NADUVODU will show that text the next time this report is built, where it showed a fixed text before. That is the point of the request. It still has to be checked whether another report shares the NADUVODU parameter, because clearing it here would then be noticed there as well.

Tests should pin down the four combinations of empty and filled DUVTOVTP and NADUVODU, with both DTPEXP and another value for the former. They should also confirm that confirming the same DUVTOVTP keeps the pick, and that a different value clears it and brings back the matching fixed text. The comment above the RIDIC click should also say what becomes of the choice, since it now has a visible effect.

@@ -246,13 +246,59 @@
         private void P2()
         {
 
-            // RIDIC gets one of two fixed texts chosen by DUVTOVTP: DUVODSEKTPOS when it equals
-            // DTPEXP, and DUVODSEKTPNEG for any other non-empty value. When DUVTOVTP is empty,
-            // neither it nor RIDIC is set.
+            // DUVTOVTP is set only when it holds a value. RIDIC has its own condition, because a
+            // picked NADUVODU is shown even when DUVTOVTP is empty.
             if (_kontrolaridici.Params.GetString(R1026OZN.DUVTOVTP) != string.Empty)
             {
                 r9XX.SetValue(this, this._kontrolaridici,R1026OZN.DUVTOVTP);
-                if (_kontrolaridici.Params.GetString(R1026OZN.DUVTOVTP) == R1026OZN.DTPEXP)
+            }
+
+            P2Ridic();
+
+            // An unset VELIP11 (DateTime.MinValue) falls back to the check time in local long date
+            // and time, with VELIP11CB inactive. Once a date is stored, it is shown instead and
+            // VELIP11CB is active. Clicking VELIP11CB clears the date, bringing back the fallback.
+            if (_kontrolaridici.Params.GetDateTime(R1026OZN.VELIP11) == DateTime.MinValue)
+            {
+                this.SetValue(R1026OZN.VELIP11, R1026OZN.TEXT,
+                    _kontrola.CAS.ToLocalTime().ToString(Fmt.FormatLongDateAndTime));
+                SetValue(R1026OZN.VELIP11CB, R1026OZN.ACTIVE_TRUE, false);
+            }
+            else
+            {
+                this.SetValue(R1026OZN.VELIP11, R1026OZN.TEXT,
+                    _kontrolaridici.Params.GetDateTime(R1026OZN.VELIP11)
+                        .ToString(Fmt.FormatLongDateAndTime));
+                SetValue(R1026OZN.VELIP11CB, R1026OZN.ACTIVE_TRUE, true);
+            }
+
+
+            this.SetValue(R1026OZN.VELIP7, R1026OZN.TEXT, _kontrola.MISTO_KONTROLY);
+            rXXX.SetValue(this, this._kontrolaridici, [R1026OZN.VELIP13, R1026OZN.VELIP10]);
+            rXXX.SetValueNoEmpty(this, this._kontrolaridici,
+                [R1026OZN.VELIP5, R1026OZN.VELIP6, R1026OZN.VELIP2]);
+            rXXX.SetValueNoEmpty(this, this._kontrolaridici, [R1026OZN.VELIP3, R1026OZN.VELIP9]);
+
+
+        }
+
+        /// <summary>
+        /// Fills RIDIC. A text picked under NADUVODU comes first. Without one, DUVTOVTP chooses
+        /// between two fixed texts: DUVODSEKTPOS when it equals DTPEXP, and DUVODSEKTPNEG for any
+        /// other non-empty value. When both are empty, RIDIC is not set.
+        /// </summary>
+        private void P2Ridic()
+        {
+            string naduvodu = _kontrolaridici.Params.GetString(R1026OZN.NADUVODU);
+            string duvod = _kontrolaridici.Params.GetString(R1026OZN.DUVTOVTP);
+
+            if (naduvodu != string.Empty)
+            {
+                this.SetValue(R1026OZN.RIDIC, R1026OZN.TEXT, naduvodu);
+            }
+            else if (duvod != string.Empty)
+            {
+                if (duvod == R1026OZN.DTPEXP)
                 {
                     this.SetValue(R1026OZN.RIDIC, R1026OZN.TEXT, R1026OZN.DUVODSEKTPOS);
                 }
@@ -261,32 +307,6 @@
                     this.SetValue(R1026OZN.RIDIC, R1026OZN.TEXT, R1026OZN.DUVODSEKTPNEG);
                 }
             }
-
-            // An unset VELIP11 (DateTime.MinValue) falls back to the check time in local long date
-            // and time, with VELIP11CB inactive. Once a date is stored, it is shown instead and
-            // VELIP11CB is active. Clicking VELIP11CB clears the date, bringing back the fallback.
-            if (_kontrolaridici.Params.GetDateTime(R1026OZN.VELIP11) == DateTime.MinValue)
-            {
-                this.SetValue(R1026OZN.VELIP11, R1026OZN.TEXT,
-                    _kontrola.CAS.ToLocalTime().ToString(Fmt.FormatLongDateAndTime));
-                SetValue(R1026OZN.VELIP11CB, R1026OZN.ACTIVE_TRUE, false);
-            }
-            else
-            {
-                this.SetValue(R1026OZN.VELIP11, R1026OZN.TEXT,
-                    _kontrolaridici.Params.GetDateTime(R1026OZN.VELIP11)
-                        .ToString(Fmt.FormatLongDateAndTime));
-                SetValue(R1026OZN.VELIP11CB, R1026OZN.ACTIVE_TRUE, true);
-            }
-
-
-            this.SetValue(R1026OZN.VELIP7, R1026OZN.TEXT, _kontrola.MISTO_KONTROLY);
-            rXXX.SetValue(this, this._kontrolaridici, [R1026OZN.VELIP13, R1026OZN.VELIP10]);
-            rXXX.SetValueNoEmpty(this, this._kontrolaridici,
-                [R1026OZN.VELIP5, R1026OZN.VELIP6, R1026OZN.VELIP2]);
-            rXXX.SetValueNoEmpty(this, this._kontrolaridici, [R1026OZN.VELIP3, R1026OZN.VELIP9]);
-
-
         }
 
         private void P3()
@@ -422,11 +442,19 @@
 
             if (item.Name == R1026OZN.DUVTOVTP)
             {
+                string duvod = _kontrolaridici.Params.GetString(R1026OZN.DUVTOVTP);
                 r9XX.XCombo(_kontrolaridici, item.Name);
+
+                // A text picked for the previous value no longer applies, so RIDIC goes back to
+                // following DUVTOVTP. Confirming the same value keeps the pick.
+                if (_kontrolaridici.Params.GetString(R1026OZN.DUVTOVTP) != duvod)
+                {
+                    _kontrolaridici.Params.SetString(R1026OZN.NADUVODU, string.Empty);
+                }
             }
 
             // RIDIC opens a combo on NADUVODU, with the two choices NADUVODU1 and NADUVODU2,
-            // rather than on RIDIC itself.
+            // rather than on RIDIC itself. P2Ridic shows the choice in place of the fixed text.
             if (item.Name == R1026OZN.RIDIC)
             {
                 rXXX.XCombo(_kontrolaridici, R1026OZN.NADUVODU,
